A payroll settings revision carries a from date and a to date, but it only hands them back. Anyone who needs to know whether a revision applies on a given day, or whether two revisions of a unit collide, has to compare raw dates and settle the boundaries alone. Let a revision answer both questions itself. Both end days should count, time of day should not matter, and a to date that was never set should mean the revision has no end. Storing and reading the dates must work as now, with no new validation.

The class keeps a period in FromDate and ToDate, and both are plain pass-through properties: the getter returns the field and the setter assigns it. Nothing says whether the to date is itself part of the period, or what a to date that nobody has assigned means. The comment on the unit reference admits that the dates are not checked against the unit's other revisions, so overlap is entirely the caller's problem, and the object gives no help with it.

The boundary is where separate comparisons go wrong. Take a revision with FromDate 2024-01-01 and ToDate 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. With the present properties a caller who writes the obvious test, date <= ToDate, gets false, because the afternoon is later than midnight, and the last day of the period is lost. With IsEffectiveOn the argument is cut to 2024-03-31, which is not before the first day and not after the last, so the answer is true. For 2024-04-01 it is false.

The unset to date is the other trap. ToDate is a DateTime and not a nullable one, so a value nobody assigned is DateTime.MinValue, and every ordinary day compares as later than it. A revision without an end would therefore look as if it had finished before it started. I read that value as having no end, through a small private helper, LastDay, which returns DateTime.MaxValue.Date in that case and the plain date otherwise. Changing the property to DateTime? would express this more directly, but it would change the type that existing code reads and assigns, and probably the persistence mapping with it.

For overlap I take the later of the two first days and the earlier of the two last days, and the periods meet when the first is not after the second. The shorter pair of cross comparisons gives the same result for sensible periods but fails on a reversed one. If this revision runs from the 10th to the 5th of a month and the other from the 1st to the 20th, the cross comparisons both hold and would claim an overlap, although the reversed period covers no day at all. My form compares the 10th with the 5th and says false, which agrees with IsEffectiveOn refusing every day for that revision.

Continuing the first example, a second revision that starts on 2024-03-31 with no to date shares exactly one day with the first: the later start and the earlier end are both 2024-03-31, so OverlapsPeriodOf returns true. If it starts on 2024-04-01 instead, the start falls after the end and the answer is false, which is what a clean handover from one revision to the next should give. The relation is symmetric, so it does not matter which of the two is asked.

I leave the unit out of the overlap test. Comparing OU references is tempting, but two revisions loaded separately may hold different instances for the same unit, and whether OrganizationUnit defines its own equality still has to be checked. A wrong false there would hide a real collision. The caller most likely already has a list of one unit's revisions, so the method compares dates only and its comment says so. A revision with at least one covered day also overlaps itself, so a loop over that list has to skip the revision being checked; I put that in the comment as well.

I do not put the check in the setters. A setter sees one date at a time, so a rule there would depend on assignment order, and it could reject stored rows while they are being loaded. The setters stay as they are, and the answers are computed from the current values on each call, with no extra state kept in the object. That matters because the class is serialized field by field, and an added field would alter its serialized form.

Both new methods are virtual, like the properties, and they read the dates through the properties and not the fields. The persistence layer probably hands out lazily loaded stand-in objects for classes shaped like this, and on such an object the private fields of the other revision could still be empty while its properties load the real values. The helper is static and takes a value, so it has no part in that question.

The parameter type is written with its full namespace, as other types in this class are. There is also a practical reason: the data access code for this class lives in a namespace that itself ends in PayrollOU, so the spelled-out name leaves no doubt about which one is meant. Existing callers are unaffected, since every property keeps its name, type and behaviour.

Tests should pin the first and last day, a time late on the last day, the days just outside, and a far future day with the to date left unset. For overlap they should cover a single shared day, adjacent periods, two revisions without an end, and a reversed period, asking in both directions each time. A revision with neither date assigned covers every day, which follows from the same rule and deserves one assertion so that nobody is surprised by it later.

@@ -3,6 +3,8 @@
  * revision label, a from and to range, remarks, and a list of PayrollOUAddon rows carrying
  * attribute data. The properties store and return fields as given. The Serializable attribute lets
  * runtime serialization walk every field, including the OU reference and the addon list.
+ * The range can also be queried: whether it covers a day, and whether it shares a day with the
+ * range of another revision. Both answers are worked out from the dates on each call.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -20,7 +22,8 @@
     {
         private int id;
         /// <summary>
-        /// Null until set; FromDate and ToDate are not checked against this unit's other revisions.
+        /// Null until set; setting FromDate or ToDate does not check them against this unit's other
+        /// revisions. Use OverlapsPeriodOf to compare two revisions.
         /// </summary>
         private Evrenia.AdminDAL.Poco.OrganizationUnit ou;
         private string revision;
@@ -69,6 +72,9 @@
             }
         }
     
+        /// <summary>
+        /// First day of the revision.
+        /// </summary>
         public virtual DateTime FromDate
         {
             get
@@ -81,6 +87,9 @@
             }
         }
     
+        /// <summary>
+        /// Last day of the revision, itself included. Left unset, the revision has no end.
+        /// </summary>
         public virtual DateTime ToDate
         {
             get
@@ -91,6 +100,48 @@
             {
                 this.todate = value;
             }
+        }
+    
+        /// <summary>
+        /// Tells whether the revision covers the given day. Time of day is ignored.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.FromDate.Date && day <= LastDay(this.ToDate);
+        }
+    
+        /// <summary>
+        /// Tells whether both revisions cover at least one common day. Only the dates are compared,
+        /// not the units, and a revision that covers any day overlaps itself.
+        /// </summary>
+        public virtual bool OverlapsPeriodOf(Evrenia.PayrollDAL.Poco.PayrollOU other)
+        {
+            DateTime start = this.FromDate.Date;
+            DateTime otherStart = other.FromDate.Date;
+            if (otherStart > start)
+            {
+                start = otherStart;
+            }
+    
+            DateTime end = LastDay(this.ToDate);
+            DateTime otherEnd = LastDay(other.ToDate);
+            if (otherEnd < end)
+            {
+                end = otherEnd;
+            }
+    
+            return start <= end;
+        }
+    
+        private static DateTime LastDay(DateTime to)
+        {
+            if (to == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+    
+            return to.Date;
         }
     
         public virtual string Remarks
